String members declared with an encoding are decoded and encoded leniently: a malformed UTF-8 sequence or an unpaired surrogate is silently turned into a replacement character. A corrupted or truncated packet can therefore yield a plausible-looking string, and nobody learns that the bytes were bad. It should be possible to ask, per string member, that invalid text fail loudly with an exception. Existing declarations must keep exactly today's lenient behaviour, and the same three encodings remain the only ones accepted.

The encoding constructor maps the `Encodings` value to one of the shared instances `Encoding.UTF8`, `Encoding.Unicode` or `Encoding.BigEndianUnicode` and stores it in `StringEncoding`. The serializer passes that object to `LANTAVEXHelper.FromByteArray` when reading and to `LANTAVEXHelper.ToByteArray` when writing, so it probably ends up in `GetString` and `GetBytes`. The shared instances use replacement fallbacks. Decoding the bytes 0x41 0xFF as UTF-8 gives "A\uFFFD", and encoding a string that holds a lone "\uD800" gives EF BF BD. Both succeed, and the damage goes unseen.

For a packet format this is a real gap. A string member declared this way is always variable length and comes last, so it absorbs whatever trails the fixed part. If a frame is cut short or garbled, the tail still decodes to something, and the caller cannot tell it apart from a valid message. I want an opt-in switch on the attribute that makes the encoding strict. Decoding 0x41 0xFF would then throw a `DecoderFallbackException`, and encoding the lone surrogate would throw an `EncoderFallbackException`.

The natural home for this is the attribute, because the attribute is where the encoding object is built and the serializer just uses it. I add an optional `bool throwOnInvalidBytes = false` parameter to the existing encoding constructor. Adding a separate overload would duplicate the same body for no gain. With the default value, every existing `[SerializableField(n, Encodings.X)]` compiles to the same call and gets the same shared instance. I also expose the choice as a read-only `ThrowOnInvalidBytes` property, mainly so tooling or diagnostics can see how a field is configured.

I need to check overload resolution, because the other constructor takes `(int, int, bool)`. An enum value does not convert implicitly to `int`, so `(1, Encodings.UTF8, true)` can only bind to the encoding constructor. The literal 0 does convert to an enum, so `(1, 0)` could match both. It still binds to the integer form as it does now, because the identity conversion to `int` wins over the conversion to the enum.

The strict instances have to match the shared ones in every respect except error handling. `Encoding.UTF8` emits a UTF-8 identifier in its preamble, and the two UTF-16 instances emit a byte order mark, each in its own endianness. So the strict versions are `new UTF8Encoding(true, true)`, `new UnicodeEncoding(false, true, true)` and `new UnicodeEncoding(true, true, true)`. If the helper ever consults `GetPreamble`, the bytes it produces stay the same. For well-formed text, `GetBytes` and `GetString` give identical results in both modes, so the wire format does not change.

The switch moves out of the constructor into a private static `CreateEncoding(Encodings, bool)`. Each case then returns a single conditional expression instead of repeating assignments, and the constructor body stays short. The `default` branch keeps the same `NotSupportedException` with the same message, so unsupported values still fail exactly as before. `using System.Text` is already present for `UTF8Encoding` and `UnicodeEncoding`. The constructor's summary comment and the header comment both describe the encoding, so each gains a sentence about the strict mode. The rest of the summary is still true: the member is still variable length and only three encodings are accepted.

Edge cases: strict mode only affects members declared through the encoding constructor. The integer constructor leaves `StringEncoding` null and `ThrowOnInvalidBytes` false, as the auto-property default. The exceptions thrown in strict mode derive from `ArgumentException`. Callers of `Serializer` that already catch argument errors will probably see them there, but that still has to be checked in the reading path.

A test should pin down four things. A default-declared UTF-8 member still reads 0x41 0xFF as "A\uFFFD". The same member declared strict throws `DecoderFallbackException`. Writing "\uD800" through a strict BigEndianUnicode member throws `EncoderFallbackException`. Finally, a well-formed string round-trips to byte-identical output in both modes, with `ThrowOnInvalidBytes` reporting the declared value.

@@ -1,8 +1,9 @@
 /*
  * Marks a field or property for the binary layout and, once initialized, carries what is needed to
  * read or write it: the member, its type, offset and minimum byte size, whether its size is fixed,
- * and the text encoding for strings. SerializableObjectInfo finds these attributes, calls
- * Initialize with the member and its inheritance depth, and assigns Offset after sorting.
+ * and the text encoding for strings, which can be made to reject malformed bytes instead of
+ * replacing them. SerializableObjectInfo finds these attributes, calls Initialize with the member
+ * and its inheritance depth, and assigns Offset after sorting.
  * Serializer reads these attributes when it copies bytes.
  */
 using LANTAVEX.Packets.Attributes;
@@ -27,6 +28,12 @@
         public bool IsFixedLength { get; private set; }
         public Encoding StringEncoding { get; }
 
+        /// <summary>
+        /// True when StringEncoding throws on malformed bytes or unpaired surrogates instead of
+        /// silently substituting replacement characters.
+        /// </summary>
+        public bool ThrowOnInvalidBytes { get; }
+
         public SerializableFieldAttribute(int order, int minArrayLength = 0, bool isFixedLength = true)
         {
             Order = order;
@@ -37,28 +44,15 @@
         /// <summary>
         /// This form always marks the member as variable length, so the member must come last in
         /// the layout. Only UTF8, Unicode and BigEndianUnicode are accepted.
+        /// When throwOnInvalidBytes is true the encoding rejects malformed input with an exception
+        /// instead of replacing it, so corrupted strings are detected rather than read as U+FFFD.
         /// </summary>
-        public SerializableFieldAttribute(int order, Encodings encodingName)
+        public SerializableFieldAttribute(int order, Encodings encodingName, bool throwOnInvalidBytes = false)
         {
             Order = order;
             IsFixedLength = false;
-            switch (encodingName)
-            {
-                case Encodings.UTF8:
-                    StringEncoding = Encoding.UTF8;
-                    break;
-
-                case Encodings.Unicode:
-                    StringEncoding = Encoding.Unicode;
-                    break;
-
-                case Encodings.BigEndianUnicode:
-                    StringEncoding = Encoding.BigEndianUnicode;
-                    break;
-
-                default:
-                    throw new NotSupportedException("Кодировка не поддерживается");
-            }
+            ThrowOnInvalidBytes = throwOnInvalidBytes;
+            StringEncoding = CreateEncoding(encodingName, throwOnInvalidBytes);
         }
 
         public void Initialize(MemberInfo memInfo, int inheritanceLevel)
@@ -86,6 +80,24 @@
             return result;
         }
 
+        private static Encoding CreateEncoding(Encodings encodingName, bool throwOnInvalidBytes)
+        {
+            switch (encodingName)
+            {
+                case Encodings.UTF8:
+                    return throwOnInvalidBytes ? new UTF8Encoding(true, true) : Encoding.UTF8;
+
+                case Encodings.Unicode:
+                    return throwOnInvalidBytes ? new UnicodeEncoding(false, true, true) : Encoding.Unicode;
+
+                case Encodings.BigEndianUnicode:
+                    return throwOnInvalidBytes ? new UnicodeEncoding(true, true, true) : Encoding.BigEndianUnicode;
+
+                default:
+                    throw new NotSupportedException("Кодировка не поддерживается");
+            }
+        }
+
         public override string ToString()
         {
             return MemberInfo != null ? $"{MemberInfo.Name} (Offset: {Offset}, MinByteLength: {MinByteLength}, IsFixedLength: {IsFixedLength})" : base.ToString();
